The layer constants give each layer only a name and an id, but raycasts and camera culling need a bit mask, so callers must convert by hand. Offer a ready mask for each of the three layers, matching nothing when the layer is undefined in the project.

The Layer class resolves DefaultLayerId, UILayerId and TargetableObjectLayerId through LayerMask.NameToLayer. Those ids suit assigning a layer to a game object, but Unity's physics queries and camera culling take an int in which every bit stands for one layer. Both values are plain ints, so passing an id where a mask belongs compiles quietly and selects the wrong layers. With Unity's built-in numbering UILayerId is 5. Read as a mask, 5 sets bits 0 and 2, which are Default and Ignore Raycast, and leaves UI out. DefaultLayerId is 0, which as a mask selects nothing at all.

Each layer therefore gets a mask beside its id. I could derive it by shifting 1 by the existing id, but NameToLayer yields -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so shifting by -1 shifts by 31 and silently selects layer 31. LayerMask.GetMask takes the name and ignores one that is not defined, so the result is 0 and the query matches no layer. That is the safer failure, and it works from the name constants the class already has.

With the new fields, UILayerMask is 32 and DefaultLayerMask is 1 under the built-in numbering. TargetableObjectLayerMask depends on the slot the project gives that layer: in slot 8 it would be 256. The fields are static readonly ints like the ids, because the lookup can only happen at run time, and callers can join several with a bitwise or. The existing names and ids keep their values, so code that assigns layers is unaffected. The opening comment says the file holds layer names and ids, so it has to mention masks too.

A test inside Unity should pin that each mask equals 1 shifted by its id while the layer is defined, and that GetMask gives 0 for a name that is not. Masks that callers build by hand elsewhere can probably move over later, but nothing forces them to.

@@ -1,5 +1,5 @@
 /*
- * Groups the game's fixed names into nested static classes: Unity layer names and ids, asset
+ * Groups the game's fixed names into nested static classes: Unity layer names, ids and masks, asset
  * priority numbers, config keys, animation and skill strings, and the keys under which procedure
  * data and player settings are stored. The Setting and ProcedureData strings are the exact keys
  * SettingUtility reads and writes through GameEntry.Setting. Renaming one therefore orphans any
@@ -26,6 +26,21 @@
             public static readonly int DefaultLayerId = LayerMask.NameToLayer(DefaultLayerName);
             public static readonly int UILayerId = LayerMask.NameToLayer(UILayerName);
             public static readonly int TargetableObjectLayerId = LayerMask.NameToLayer(TargetableObjectLayerName);
+
+            /// <summary>
+            /// Mask of the Default layer alone. Physics queries and camera culling expect a mask, with
+            /// one bit per layer, and not an id. LayerMask.GetMask ignores an undefined name, so such a
+            /// mask is 0 and matches no layer, while shifting 1 by an id of -1 would select layer 31.
+            /// </summary>
+            public static readonly int DefaultLayerMask = LayerMask.GetMask(DefaultLayerName);
+            /// <summary>
+            /// Mask of the UI layer alone
+            /// </summary>
+            public static readonly int UILayerMask = LayerMask.GetMask(UILayerName);
+            /// <summary>
+            /// Mask of the Targetable Object layer alone
+            /// </summary>
+            public static readonly int TargetableObjectLayerMask = LayerMask.GetMask(TargetableObjectLayerName);
         }
         /// <summary>
         /// Priority numbers per asset category. Configs, data tables and dictionaries share 100,
